The experimental design proxy runs only a fraction of the Low/High combinations, so main effects can be confounded with two-way interactions. Let a caller optionally request the mirror image of every selected run as well, to separate them. Designs created as today must produce the same runs.

BuildInputTable spells out every Low/High row and keeps a row only when IsExperimentalDesign accepts it against the filters. Nothing lets a caller ask for more than that fraction. A filter over an odd number of stochasts ties a main effect to interactions: if three stochasts share one filter that requires a sign product of +1, the first sign always equals the product of the other two, and a linear fit cannot tell them apart. Running the same rows with Low and High swapped, the usual fold-over, breaks that tie.

I make this a constructor argument and keep a parameterless constructor that passes false. Other code creates this class with no arguments, and that must go on compiling and giving the plain fraction. A public settable property would also work, but this class carries XML attributes and a property might end up in saved files, so I keep the setting in a private field. The cost is that a saved and reloaded design probably comes back without fold-over; that still has to be checked before anyone relies on it. Name is the same in both modes.

Instead of appending swapped copies after the loop, I test each rejected row's mirror image against the same filters. Swapping twice gives the original row, so a row belongs to the fold-over exactly when its mirror is accepted. The rows therefore stay in counter order and each combination is considered once. The decision also falls before non-varying stochasts are pinned at P50, so the mirror is always built from pure Low/High rows. With the option off, the mirror is never built.

With that three-stochast filter and Low counting as -1, High, Low, Low has product +1 and is kept in either mode. Low, High, High has product -1 and is dropped today; with fold-over its mirror is High, Low, Low, so it is kept. When every filter covers an even number of stochasts, mirrors are already accepted and nothing is added. A test should pin the unchanged default rows, four Low/High rows growing to eight for the three-stochast case, and no growth in an even case.

@@ -2,7 +2,8 @@
  * Builds a two-level fractional factorial set of model runs for a linear proxy. GetScenarios turns
  * each row from BuildInputTable into a task with x, u and an id joined from per-stochast headers.
  * BuildInputTable goes through every Low/High combination and keeps only the rows that pass
- * IsExperimentalDesign against the filters from GetFilters. Each filter is the product of a
+ * IsExperimentalDesign against the filters from GetFilters and, with fold-over on, the rows whose
+ * mirror image passes. Each filter is the product of a
  * non-empty subset of the generators that GetGenerators builds from Filter objects and
  * GetExceptionValues.
  */
@@ -20,6 +21,19 @@
     {
         public override string Name { get { return "ExperimentalDesign"; } }
 
+        private readonly bool foldOver;
+
+        public ExperimentalDesign() : this(false) { }
+
+        /// <summary>
+        /// With foldOver set, the mirror image of every selected row, Low and High swapped, is run
+        /// as well, which frees main effects from confounding with two-way interactions.
+        /// </summary>
+        public ExperimentalDesign(bool foldOver)
+        {
+            this.foldOver = foldOver;
+        }
+
         /// <summary>
         /// A row passes only if, for every filter, the product of signs over the flagged positions
         /// is +1. A level whose integer value is 0 counts as -1, and any other level counts as +1.
@@ -216,7 +230,14 @@
                     row[j] = (on ? QualitativeValue.High : QualitativeValue.Low);
                 }
 
-                if (ExperimentalDesign.IsExperimentalDesign(row, order))
+                var accept = ExperimentalDesign.IsExperimentalDesign(row, order);
+                if (!accept && foldOver)
+                {
+                    var mirror = row.Select(v => v == QualitativeValue.High ? QualitativeValue.Low : QualitativeValue.High).ToArray();
+                    accept = ExperimentalDesign.IsExperimentalDesign(mirror, order);
+                }
+
+                if (accept)
                 {
                     // Stochasts that do not vary are pinned at P50 after the filter test, which
                     // can make rows identical. The flag named add is set when the row is already
